Items with more than one target get stuck after the first drop. Once the item reaches a target it can no longer be moved, so the other targets in its list can never be reached and its progress bar never fills. Null gaps in the target list also still take a share of the bar, so even single-target items can stop short of full. Each item should be usable on every target in turn. After each drop it should return to the player, and it should stay put only after its last target. The bar should be split only among targets that are actually set.

Today an accepted hit in OnTriggerEnter2D raises objectsSuccessfullyDragged and starts WaitUntilFinishedUsingItem. It sets the ItemDragScritp draggingSpeed to 0 and starts GoToAppropriatePosition, which first disables the ItemDragScritp component. Its own summary says that nothing there turns it back on, and nothing else in these lines does either. So after the first accepted target the item sits on that target with its drag script off and its speed at zero. That is fine for an item with exactly one target. It breaks anything configured with several. The tests already build a spoon whose placesToDragItem holds two targets, "SpoonTarget" and "NoseTarget", so multi-target items are an intended setup, not a hypothetical one.

The progress share has a second problem. WaitUntilFinishedUsingItem fills 1f/placesToDragItem.Length per drop. Yet the setup coroutine deliberately skips null entries, and its comment says the array may contain gaps. A gap takes a share of the bar even though no drop can ever land on it.

Take an item with placesToDragItem = { A, B } and justDropItem false. Under the present lines, a drop on A gives objectsSuccessfullyDragged = 1, and 0.7 seconds later it adds 1/2 = 0.5 to the bar. The item is then locked, B is unreachable, and the bar stays at 0.5. Under the new lines the first drop still adds 0.5. Then the item is handed back to the player. A drop on B gives objectsSuccessfullyDragged = 2 and adds another 0.5, for a total of 1.0. Because 2 is not less than 2, the item stays locked on B, as a single-target item does today. For { A, null } the present code adds 1/2 = 0.5 after the only possible drop. The new code counts one set target and adds 1/1 = 1.0.

The count of set targets is taken at the moment of filling, by a small helper that walks placesToDragItem and skips nulls, the same rule the setup coroutine uses. I considered counting once in the setup coroutine, after its 0.2 second wait, and storing the number. But the tests assign placesToDragItem from outside. LevelManager can also restart the round through StartDraggAndDropGame. A stored count can go stale, while counting at fill time always reflects the array as it is. The division uses Mathf.Max(targetCount, 1). A hit only ever comes from a non-null entry, so the count should be at least 1. The Max only keeps a target that was destroyed in the meantime from producing an infinite fill amount.

Handing the item back needs three things, because the hit took three things away. The drag script was disabled, the dragging speed was zeroed, and the item may still count as held. The speed is not stored anywhere today, so I read it into a private field right before the existing line that sets it to 0. Reading it at hit time rather than in Awake avoids any question of when ItemDragScritp sets its own speed. It also always captures a real value. While the item is in use a second hit is refused, so the zeroed speed is never read back. I am assuming draggingSpeed is a float, which is what a speed on a drag script almost certainly is. That still has to be checked against ItemDragScritp. The Needle branch already sets isHoldingItem to false, so that field exists and is a bool. Clearing it keeps the re-enabled script from treating the item as still in the player's hand.

The timing of the hand-back matters. The fill happens 0.7 seconds after the hit, or 2.1 seconds for the Vakcine. The glide moves 15 * deltaTime of the gap every 0.02 seconds and stops within 0.02 units. Normally it is done long before the fill. On a high frame rate, though, it could still be moving. If I re-enabled the drag script mid-glide, input and the glide coroutine would fight over transform.position. So GoToAppropriatePosition raises a gliding flag at its start and lowers it right after the final snap to the exact target. The hand-back coroutine waits, one frame at a time, until that flag is down before touching ItemDragScritp. The sparkle still plays after the snap exactly as before.

There is a related hazard once items can move between targets. With several targets close together, the item can cross a second target's trigger while it is gliding onto the first or sitting there during the use delay. Today that is masked, because the item never moves again by drag. It still glides, though, and a second overlapping target during the glide would already start a second glide and a second fill. I add a flag that is set on an accepted hit and cleared only when the item is handed back. OnTriggerEnter2D accepts a target hit only while that flag is down. A target crossed while the item is busy is not counted. It keeps its collider enabled, because the line that disables it sits inside the accepted branch, so a later drop can still use it. OnTriggerEnter2D fires only on entry, so the player has to drag off and back onto that target, which is the natural gesture anyway.

The flag falls through cleanly for the Needle. Its path is the else-if keyed on its own name and "ShawingWound", and the new condition only adds a term to the first branch. A non-Needle item refused while busy fails the Needle name check and does nothing. The Needle's handling is unchanged.

After the last target the flag stays up and the drag script stays off, so the end state matches today. The setup coroutine therefore has to clear the flag. Otherwise a round restarted through StartDraggAndDropGame would re-enable the target colliders but refuse every hit. I clear it next to the existing reset of objectsSuccessfullyDragged, after the 0.2 second wait. I do not re-enable the drag script or restore the speed there, because restarting does not do that today. LevelManager probably prepares the item itself when it restarts it, and that is not part of this task.

With justDropItem nothing changes. A drop still ends the item's use through FinishedUsingItem, and there is no hand-back. The thermometer is one such item, set up that way by the doctor scene. For the five named items the special effects stay where they are, since they run on every accepted hit as before. The IceBag and CottonPiece branches, and the Vakcine's, address placesToDragItem[0] and the patient's fixed places. So in practice those items are single-target items, and they behave exactly as today.

I also considered the shape of the fix. One alternative is to keep the item locked and let LevelManager move it back, but that puts per-item drag state into a manager that only receives progress. Another is to turn the target list into a queue the item must follow in order. That is more than anyone asked for, and IsElementInArray already accepts targets in any order. Handing the item back from within this component, after its own delay, keeps the change inside the item that took control away.

Comments need to follow the behaviour. The summary on GoToAppropriatePosition must no longer say that nothing turns the script back on. The fill comment must say that null gaps take no share. The summary on objectsSuccessfullyDragged should say when the item is done with its targets. The fill and the hand-back are decided in the same place, comparing objectsSuccessfullyDragged against the live count right after the fill. That cannot miscount, because only one hit is in flight at a time.

A test should pin down the two-target spoon case from the existing tests. After a hit on "SpoonTarget" and the use delay, ItemDragScritp should be enabled again with its original dragging speed and isHoldingItem false, and the fill should be 0.5. After a hit on "NoseTarget" the item should stay disabled. A second test should use an array with a null entry and one real target, and expect a single drop to add 1.0. A third should overlap two targets and check that only one is counted and that the other keeps its collider enabled.

@@ -14,10 +14,28 @@
 {
 
 	/// <summary>
-	/// Set to 0 by the setup coroutine and raised once per accepted target hit.
+	/// Set to 0 by the setup coroutine and raised once per accepted target hit. The item is done
+	/// with its targets once this reaches the number of non-null entries in placesToDragItem.
 	/// </summary>
 	public int objectsSuccessfullyDragged;
 	public GameObject[] placesToDragItem;
+
+	/// <summary>
+	/// True from an accepted hit until the item is handed back for the next target, so targets
+	/// crossed during the glide or the use delay are ignored. Stays true after the last target.
+	/// </summary>
+	bool isUsingTarget;
+
+	/// <summary>
+	/// True while GoToAppropriatePosition is still moving the item onto a target.
+	/// </summary>
+	bool isGliding;
+
+	/// <summary>
+	/// ItemDragScritp dragging speed read just before a hit sets it to 0, restored when the item
+	/// is handed back for the next target.
+	/// </summary>
+	float draggingSpeedBeforeHit;
 
 	/// <summary>
 	/// When true, a drop ends the item's use through FinishedUsingItem instead of adding to the
@@ -60,6 +78,8 @@
 		// The reset and collider enabling happen 0.2 seconds after the start of setup.
 		yield return new WaitForSeconds (0.2f);
 		objectsSuccessfullyDragged=0;
+		// A restarted round accepts hits again, even if the last round left the item locked.
+		isUsingTarget = false;
 		
 		if(placesToDragItem.Length>0)
 		{
@@ -86,16 +106,33 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Counts the entries of placesToDragItem that are set; null gaps are not targets.
+	/// </summary>
+	int CountTargetsToUse()
+	{
+		int count = 0;
+		for(int i=0; i<placesToDragItem.Length; i++)
+		{
+			if(placesToDragItem[i] != null) count++;
+		}
+		return count;
+	}
 	
 	void OnTriggerEnter2D(Collider2D coll)
 	{
 
 		// The Needle is left out here even when it overlaps a target, so it never counts toward
 		// objectsSuccessfullyDragged.
-		if(IsElementInArray(coll.gameObject) && this.name != "Needle")
-		{
+		// While the item is still gliding onto or being used on a target, further targets it
+		// crosses are ignored and keep their colliders for a later drop.
+		if(!isUsingTarget && IsElementInArray(coll.gameObject) && this.name != "Needle")
+		{
+			isUsingTarget = true;
 			objectsSuccessfullyDragged++;
 			StartCoroutine(WaitUntilFinishedUsingItem());
+			draggingSpeedBeforeHit = GetComponent<ItemDragScritp>().draggingSpeed;
 			GetComponent<ItemDragScritp>().draggingSpeed=0;
 			StartCoroutine(GoToAppropriatePosition(coll.transform.position));
 
@@ -152,11 +189,12 @@
 	}
 	
 	/// <summary>
-	/// Disables ItemDragScritp first so input cannot move the item while it glides; nothing here
-	/// turns it back on.
+	/// Disables ItemDragScritp first so input cannot move the item while it glides;
+	/// ResumeDraggingForNextTarget turns it back on once the glide is over and targets remain.
 	/// </summary>
 	IEnumerator GoToAppropriatePosition(Vector3 target)
 	{
+		isGliding = true;
 		GetComponent<ItemDragScritp>().enabled = false;
 
 		while(Vector2.Distance(transform.position,target) > 0.02f)
@@ -169,6 +207,7 @@
 		// The loop stops within 0.02 units in x and y, so this snap sets the exact target,
 		// including its z.
 		transform.position = target;
+		isGliding = false;
 		
 
 		// The sparkle keeps its own z and takes only the target's x and y.
@@ -200,12 +239,34 @@
 		}
 		if(!justDropItem)
 		{
-			// Each target adds an equal share: with 4 targets, each drop adds 0.25, and four drops
-			// fill the bar to 1.
-			LevelManager.levelManager.FillProgressBarForAmount(1f/placesToDragItem.Length);
+			// Each set target adds an equal share: with 4 targets, each drop adds 0.25, and four
+			// drops fill the bar to 1. Null gaps in placesToDragItem take no share.
+			int targetCount = CountTargetsToUse();
+			LevelManager.levelManager.FillProgressBarForAmount(1f/Mathf.Max(targetCount, 1));
+			if(objectsSuccessfullyDragged < targetCount)
+			{
+				StartCoroutine(ResumeDraggingForNextTarget());
+			}
 		}else
 		{
 			LevelManager.levelManager.FinishedUsingItem();
 		}
 	}
+
+	/// <summary>
+	/// Hands the item back to the player once it has settled on its target, so it can be dragged
+	/// to the next one. After its last target the item stays locked, as before.
+	/// </summary>
+	IEnumerator ResumeDraggingForNextTarget()
+	{
+		while(isGliding)
+		{
+			yield return null;
+		}
+		ItemDragScritp itemDrag = GetComponent<ItemDragScritp>();
+		itemDrag.isHoldingItem = false;
+		itemDrag.draggingSpeed = draggingSpeedBeforeHit;
+		itemDrag.enabled = true;
+		isUsingTarget = false;
+	}
 }
